When a player drags a unit in the gacha carousel and lets go, the panel snaps to the nearest whole unit. A quick, short swipe away from the starting position covers less than half a unit, so the carousel springs back and the gesture seems ignored.

We want a fast flick to move the carousel on to the next unit in the swipe direction, even when the finger travels only a little. The longest duration and the smallest distance of a flick should be adjustable per prefab. It should be off by default, so existing carousels snap exactly as they do now.

On a dragged release the component takes the panel's local x, cast to int, passes it with the swipe direction to FindNextX, and hands the result to CalculateConstrain before RestrictWithinBounds springs the panel there. Position and direction are the only inputs. How fast the finger moves plays no part, so a flick and a slow nudge that end at the same x get the same target.

The comment in Start explains why that hurts. The threshold is half a unit, so the rounding goes to the nearest unit, and with size 220 only a remainder over 110 rounds away from zero. Someone who flicks the carousel outward by 60 units expects the next item, but 60 is well under 110, so the panel returns to where it began. On a touch screen, short quick swipes are a very common way to page through a row.

Take size 220 with the panel resting at -220. A left flick of 60 leaves it at -280, which is one whole unit plus a remainder of 60. Under the present rule the target is -220 and nothing has advanced. With flicks enabled, -280 divided by 220 is about -1.27, the floor of that is -2, and the target becomes -440, which is the next unit to the left.

The other direction is interesting as well. The summary on FindNextX says that -300 gives 0 on a right swipe. If the panel starts at -440 and is flicked right by 140, it ends at exactly -300, so today it passes over -220 and lands two units from where it started. Treated as a flick, -300 over 220 is about -1.36, the ceiling is -1, and the target is -220. A flick from rest therefore moves one unit in either direction.

The simplest alternative is to lower the half-unit threshold. That would make every release more eager, including slow, deliberate drags where the player moves a little and changes their mind. It would also falsify the comment about rounding to the nearest unit. Speed is what separates the two gestures, so I want the decision to rest on time and leave the threshold alone.

I also don't want to fold this into FindNextX. Its summary describes it as a variant of GachaPanel.FindNextX with its own documented results, and mixing a second rule into it would blur those. A small chooser in front, FindReleaseX, asks whether the release is a flick and otherwise calls FindNextX with the same two arguments. The order of CalculateConstrain and RestrictWithinBounds, which the comment there insists on, stays as it is.

Where the clock starts matters. Pressing stops the auto-scroll, so a player may well hold a unit still to look at it and then flick. Timing from the press would count that pause and reject the flick. I start timing in OnDrag instead, while m_diffX is still zero, just before the first horizontal delta is added. A purely vertical movement leaves m_diffX at zero, so it simply renews the start. Holding still at the end does count, which is right, since that is no longer a flick.

I record the panel's x at the same moment, before Drag moves it. The distance check then compares panel positions with the unit size, both in the panel's own space. Using m_diffX for distance would be tempting because it already exists, but it sums the deltas OnDrag receives, and those are probably screen pixels that need not match panel units on every resolution. I still rely on its sign, through the swipe direction that the release already works out.

The minimum distance guards against a jittery tap. I express it as a fraction of the unit, turned into a distance in Start beside the existing threshold, so it scales with the unit size as the half-unit rule does. The default of 0.1 means 22 for size 220. A quick movement of 10 falls short of that and goes through FindNextX exactly as a slow one does.

There is an upper bound too: the travel must stay below one full unit. A long fast drag has already carried the panel past an item, and going on to the next boundary would add an extra step the player may not want. From -220, a left drag of 250 ends at -470, where the floor would choose -660. With the bound, that release goes to FindNextX, which sees a remainder of 30 and settles on -440.

Carousels can also be caught in motion, so the panel may not begin on a boundary. Searching for the next boundary from the release position copes with that without tracking a current unit. If the drag starts at -300 and a left flick ends at -340, the target is -440; a right flick ending at -260 gives -220. If the release falls exactly on a boundary, floor and ceiling both keep it there, which I think is the natural outcome.

For timing I use Time.realtimeSinceStartup rather than Time.time. A gesture's length is a matter of real seconds, and a menu might run with the time scale lowered or at zero, in which case scaled time would make every drag look instant. One limitation I accept is a fast swipe that partly reverses before release: it follows the net direction, just as the present release does.

Compatibility rests on the default. m_flickMaxDuration starts at zero, the first check then returns false, and each dragged release reaches FindNextX with what it receives today. Prefabs saved without the field should pick up that zero from the initializer. The tests create this component with AddComponent and no arguments, which still works and leaves flicks off. A designer opts in by entering a duration, and something near 0.3 seconds seems a reasonable first value to try.

A test should pin the targets at size 220 with flicks enabled: -220 flicked to -280 gives -440, 0 flicked left to -50 gives -220, and -440 flicked right to -300 gives -220. The same positions with the duration at zero, or with a drag that outlasts the limit, should give -220, 0 and 0. Two more cases belong at the edges, a travel just under the minimum and a travel of a whole unit, both of which must follow FindNextX.

@@ -4,6 +4,8 @@
  * GachaUnitDynamicListHandler and sets the snap threshold to half of it. Pressing stops the
  * handler's auto-scroll, and releasing restarts it. A release after a drag computes a target x,
  * stores it with CalculateConstrain, then calls RestrictWithinBounds to spring the panel there.
+ * The target is normally the one from FindNextX. When m_flickMaxDuration is above zero, a quick
+ * short drag counts as a flick and targets the next unit in the swipe direction instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	private GachaUnitScrollListItem m_item;
 
 	/// <summary>
+	/// Longest time in seconds, from the first horizontal movement to the release, for a drag to
+	/// count as a flick. Zero turns flicks off.
+	/// </summary>
+	[SerializeField]
+	private float m_flickMaxDuration = 0f;
+
+	/// <summary>
+	/// Shortest panel travel of a flick, as a fraction of the unit size. With size 220, 0.1 asks
+	/// for a travel of 22.
+	/// </summary>
+	[SerializeField]
+	private float m_flickMinFraction = 0.1f;
+
+	/// <summary>
 	/// Horizontal drag since the last release. It is reset only when a dragged release snaps the
 	/// panel.
 	/// </summary>
@@ -23,6 +39,18 @@
 	private float m_dragTreshold;
 
 	private int m_unitSize;
+
+	/// <summary>
+	/// m_flickMinFraction converted to panel units.
+	/// </summary>
+	private float m_flickMinTravel;
+
+	/// <summary>
+	/// Real time and panel x just before the first horizontal movement of the current drag.
+	/// </summary>
+	private float m_dragStartTime;
+
+	private float m_dragStartX;
 
 	private void Start()
 	{
@@ -44,6 +72,7 @@
 		// Half a unit, so FindNextX rounds to the nearest unit. With size 220, any remainder over
 		// 110 rounds away from zero.
 		this.m_dragTreshold = (float)this.m_draggablePanel.GetComponent<GachaUnitDynamicListHandler>().m_unitSize * 0.5f;
+		this.m_flickMinTravel = (float)this.m_unitSize * this.m_flickMinFraction;
 	}
 
 	/// <summary>
@@ -82,7 +111,7 @@
 				}
 				// CalculateConstrain must run before RestrictWithinBounds, because the latter
 				// springs to the constraint stored by the former.
-				int new_x = this.FindNextX((int)this.m_draggablePanel.transform.localPosition.x, this.m_swipeDirection);
+				int new_x = this.FindReleaseX((int)this.m_draggablePanel.transform.localPosition.x, this.m_swipeDirection);
 				this.m_draggablePanel.GetComponent<GachaUnitScrollDraggableMenu>().CalculateConstrain(new_x);
 				this.m_draggablePanel.GetComponent<GachaUnitScrollDraggableMenu>().RestrictWithinBounds(false);
 				this.m_diffX = 0f;
@@ -96,8 +125,70 @@
 
 	public override void OnDrag(Vector2 delta)
 	{
+		// The clock starts with the movement and not with the press, so holding a unit still before
+		// flicking it does not use up the flick time.
+		if (this.m_diffX == 0f)
+		{
+			this.m_dragStartTime = Time.realtimeSinceStartup;
+			this.m_dragStartX = this.m_draggablePanel.transform.localPosition.x;
+		}
 		this.m_diffX += delta.x;
 		this.m_draggablePanel.Drag(delta);
+	}
+
+	/// <summary>
+	/// Target x for a dragged release: the next unit for a flick, the result of FindNextX for any
+	/// other drag.
+	/// </summary>
+	private int FindReleaseX(int currentX, SwipeDirection swipeDirection)
+	{
+		if (this.IsFlick(currentX, swipeDirection))
+		{
+			return this.FindFlickX(currentX, swipeDirection);
+		}
+		return this.FindNextX(currentX, swipeDirection);
+	}
+
+	/// <summary>
+	/// A flick is quick enough, travels at least m_flickMinTravel in the swipe direction and stays
+	/// below one whole unit. Longer drags have already passed a unit and are left to FindNextX.
+	/// </summary>
+	private bool IsFlick(int currentX, SwipeDirection swipeDirection)
+	{
+		if (this.m_flickMaxDuration <= 0f)
+		{
+			return false;
+		}
+		// Real time, so a changed time scale does not alter what counts as quick.
+		if (Time.realtimeSinceStartup - this.m_dragStartTime > this.m_flickMaxDuration)
+		{
+			return false;
+		}
+		float travel = (float)currentX - this.m_dragStartX;
+		if (swipeDirection == SwipeDirection.SwipeDirectionLeft)
+		{
+			travel = -travel;
+		}
+		return travel >= this.m_flickMinTravel && travel < (float)this.m_unitSize;
+	}
+
+	/// <summary>
+	/// First unit position at or beyond currentX in the swipe direction. With size 220, -280 gives
+	/// -440 on a left swipe and -220 on a right swipe.
+	/// </summary>
+	private int FindFlickX(int currentX, SwipeDirection swipeDirection)
+	{
+		float position = (float)currentX / (float)this.m_unitSize;
+		int factor;
+		if (swipeDirection == SwipeDirection.SwipeDirectionLeft)
+		{
+			factor = Mathf.FloorToInt(position);
+		}
+		else
+		{
+			factor = Mathf.CeilToInt(position);
+		}
+		return this.m_unitSize * factor;
 	}
 
 	/// <summary>
